Opening the settings of an existing task is hard to follow in the code. When changed application settings are applied, the bookkeeping for the waiting dialog (a subject, a flag, a background dispatcher call and a two-step shutdown) is spread around the callbacks that do the real work. The auto-configuration path packs fetching the profiles and picking one into a single nested expression. Make both read as plain steps, with the rule for showing and ending the waiting dialog stated in one place. Behaviour must stay the same: callback order, when the dialog appears or is skipped, and which profile is opened.

When the application settings dialog is accepted, the code has one job: pass the new values to the callbacks in a fixed order. Today that job is framed by dialog machinery. Before the callbacks come `closeSubj`, `isDone` and a discarded `Task.Run` that invokes the dispatcher. After them come an assignment to `isDone` and a call to `closeSubj.OnNext(true)`. A reader has to hold both halves together to see that they form one mechanism.

The coupling is subtle, which is why I want it in one place. The dispatcher lambda checks `isDone` before it shows anything, and the tail sets `isDone` before it fires the subject. If someone swapped those two tail statements, or moved one of them above a callback, nothing at that spot would show that the check far above depends on it. Only a comment guards the order now.

I give the start and the end of the dialog to one private method, `StartWaitingDialog`, which launches the dialog without awaiting it and returns an `Action` that ends it. The flag and the subject become locals captured by the two lambdas, so the applying code can no longer touch them separately. The branch then reads as start the dialog, run the callbacks, close the dialog. The method can be static, because it needs only the service that it is given.

I considered two other shapes. A wrapper that takes the work as a delegate would push the callbacks into a nested async lambda, and their order is exactly what I want to keep in plain sight. A disposable with `using` would be tidy, but it would also end the dialog when a callback throws, which does not happen today: an exception skips the tail. That may be worth discussing separately, but it is a change in behaviour and does not belong in a refactor. With the returned action, an exception still skips the closing call just as it does now.

Two timings show that the result is the same. Suppose the callbacks finish before the dispatcher gets to the queued lambda. Today `isDone` is already true, so `ShowWaitingDialog` is never called and `OnNext(true)` reaches no dialog; with the new method the same captured flag gives the same skip. Suppose instead the dispatcher runs the lambda while the first callback is still pending. `isDone` is false, the dialog is shown with `closeSubj`, and the later `OnNext(true)` goes to that same subject. If the settings dialog is cancelled, `result.Item1` is false and neither version starts a waiting dialog.

The profile lookup has the same readability problem on a smaller scale. One expression holds an async lambda, two `ConfigureAwait(true)` calls and a trailing `FirstOrDefault()` outside a pair of parentheses. I separate the fetch from the pick. The inner `ConfigureAwait(true)` goes, since true is what a plain await does anyway; the outer one stays, so the code still resumes on the calling context. I keep the async lambda and still read `taskVm.SelectedTask.Value?.ProfileId` inside it, so the id is read on the thread pool as before. If the fetch returns two profiles, both forms take the first; if it returns an empty list, both give null, and with no selected task both send a list holding one null id.

Nothing changes for callers. The view model awaits `ShowTaskSettingsPageObservable` and then awaits the observable it returns, and the signature and the accept flag it yields are as they were. The new method is private, so the navigator's interface needs no change. The comment about the flag and the subject moves next to the code it describes, while the one about not awaiting the dialog stays at the call.

A test should pin down the accepted path with a callback that completes at once and with one that is held open, checking that the dialog is skipped in the first case when the dispatcher is late and receives its close signal in the second. It should also check the callback order, and that an empty profile list still leads to a null profile. The dialog cases need a running `Application` with a dispatcher, so they probably fit a UI-level test better than a plain unit test.

@@ -285,11 +285,9 @@
                 ApplicationSettingType.SendDeviceList, allDeviceList, false);
             if (result.Item1)
             {
-                var closeSubj = new Subject<bool>();
-                var isDone = false;
                 // The waiting dialog is started without being awaited, so it is shown on the
-                // dispatcher while the settings are applied. It is not shown once they are done.
-                _ = Task.Run(() => Application.Current.Dispatcher.Invoke(() => { if (!isDone) service.ShowWaitingDialog(closeSubj, true); }));
+                // dispatcher while the settings are applied.
+                var closeWaitingDialog = StartWaitingDialog(service);
 
                 // The callbacks run in order: the awaited application-settings change first, then
                 // the device-master and certificate lists. ConfigureAwait(true) resumes on the
@@ -298,10 +296,7 @@
                 dmsSettingChangedAction(result.Item3);
                 mcSettingChangedAction(result.Item4);
 
-                // isDone is set before closeSubj fires. A waiting dialog the dispatcher has not
-                // yet started is therefore skipped, and one already shown receives the OnNext.
-                isDone = true;
-                closeSubj.OnNext(true);
+                closeWaitingDialog();
             }
             // Observable.Return yields the accept flag once and completes, whether the dialog was
             // accepted or not.
@@ -312,10 +307,10 @@
             // The profile list is fetched on the thread pool for the task's ProfileId. A missing
             // selected task sends a null id, and FirstOrDefault gives null when nothing comes
             // back.
-            var profile =
-                (await Task.Run(async () => await Umbrella.Common.ApplicationCommunication.PlatformAccess.PlatformAccess.Instance.GetAutoConfigurationProfileListAsync(new() { taskVm.SelectedTask.Value?.ProfileId })
-                        .ConfigureAwait(true))
-                    .ConfigureAwait(true)).FirstOrDefault();
+            var profileList = await Task.Run(async () =>
+                    await Umbrella.Common.ApplicationCommunication.PlatformAccess.PlatformAccess.Instance.GetAutoConfigurationProfileListAsync(new() { taskVm.SelectedTask.Value?.ProfileId }))
+                .ConfigureAwait(true);
+            var profile = profileList.FirstOrDefault();
             using DeviceFilterList allDeviceListFilter = new(new List<DeviceDataVm>(), null);
             // The filter list is built empty, so this page opens with no checked devices, while
             // allDeviceList still supplies every device.
@@ -338,6 +333,31 @@
         return vm2.ResultObservable;
     }
 
+    /// <summary>
+    /// Starts the waiting dialog without waiting for it and returns the action that ends it. The
+    /// caller invokes that action once its work is finished.
+    /// </summary>
+    private static Action StartWaitingDialog(MainWindowService service)
+    {
+        var closeSubj = new Subject<bool>();
+        var isDone = false;
+        _ = Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (!isDone)
+            {
+                service.ShowWaitingDialog(closeSubj, true);
+            }
+        }));
+
+        return () =>
+        {
+            // isDone is set before closeSubj fires. A waiting dialog the dispatcher has not yet
+            // started is therefore skipped, and one already shown receives the OnNext.
+            isDone = true;
+            closeSubj.OnNext(true);
+        };
+    }
+
     public void BackToMainPage()
     {
         // Navigates to the page held by MainTabPage.Current instead of creating a new page.
